Waypoints in a chain are meant to follow the number at the end of their tag, but this fails for large numbers. Any number too big for an int is treated as if it were text, so post_4000000000 can come before post_3000000000, and post_2147483647 can land behind post_a. The sequence check also rejects those large numbers, and it reads the suffix by the user's regional settings while the chain does not. Suffixes up to the range of a 64-bit integer should sort by value, ahead of every non-numeric suffix, and the check should agree on what counts as a number.

The chain keeps each waypoint next to the number parsed from its tag, and the position of a new waypoint depends on comparing that number with the stored ones. The comparison itself is sound. What goes wrong is the value being compared: when int.TryParse fails, the waypoint is appended and int.MaxValue is stored in place of a number. That one value has to cover two quite different cases, a suffix that is text and a suffix that is a perfectly good number but does not fit in an int.

The first consequence is that large numbers lose their order. Say post_4000000000 joins an empty chain, then post_3000000000, then post_7. The first two fail to parse, so each is appended with int.MaxValue beside it. The third parses as 7, finds int.MaxValue above it at position 0 and goes there. The chain reads 7, 4000000000, 3000000000, and the last two are simply in order of arrival. Numbers of that length are not absurd in a tag; a date and time run together as digits already exceeds an int.

The second consequence is a collision. The comment beside the fallback promises that a suffix that does not parse sorts after every numeric one. If post_a is in the chain and post_2147483647 joins, the stored int.MaxValue is compared with an equal number, the strict greater-than test is false, no insert position is found, and the numeric waypoint is appended behind the text one. It is a rare value, but it shows that the marker is drawn from the same range as the real data.

IsWaypointPartOfSequence has its own parse, and it differs from the one used on joining. It calls the short int.TryParse overload, which follows the current culture, whereas joining passes NumberFormatInfo.InvariantInfo. Under a culture with an unusual negative sign the two could disagree about a suffix such as -3. It also returns false for 3000000000. If I only widened the parse used for ordering, the chain would treat that suffix as a number while the check still denied it, so both have to move together.

I want the stored value to say directly whether there is a number. A list of long? does that: a value when the suffix parses, null when it does not. Null cannot collide with any tag, so the promise about text sorting last holds for the whole numeric range. Swapping int.MaxValue for long.MaxValue would be a smaller change, but it would only move the collision to a different tag. A third parallel list of flags would work too, yet it would be one more thing to keep aligned with the instances.

For the width, long is enough for date-and-time suffixes and any realistic counter. A decimal would hold more digits but would still have an upper limit, and it is an odd type for an index. Comparing digit strings of any length would remove the limit, at the price of handling signs, leading zeros and surrounding white space by hand, all of which NumberStyles.Integer already accepts today. I accept that a suffix beyond the range of long still counts as not a number and sorts last, and the comments should say so plainly.

The parse goes into one private static method, ParseSuffix, which returns long? and always uses NumberStyles.Integer with the invariant format. AddWaypoint uses the result for ordering and IsWaypointPartOfSequence only asks whether it has a value. With a single place deciding what a number is, the two cannot drift apart again. The text case keeps its present answer: post_a may sit in a chain, and the check still says false for it.

The position search becomes FindInsertPosition. Without a number it returns the current count, so text suffixes go to the end in order of arrival, as now. With a number it returns the first index whose entry is either null or strictly greater, and the count if there is none. List.Insert accepts an index equal to the count, so the separate insert and append branches collapse into one pair of calls that puts the instance and its number at the same index in both lists.

Replaying the first example: 4000000000 goes to position 0, 3000000000 finds it greater and takes position 0, then 7 does the same. The chain reads 7, 3000000000, 4000000000. In the second example post_2147483647 meets the null stored for post_a at position 0 and is placed before it. For ordinary suffixes nothing moves: a second post_3 still follows the first, because the test stays strictly greater, and 4 still comes after both.

There is one effect outside the ordering to bear in mind. IsWaypointPartOfSequence starts returning true for suffixes between the int and long limits, and its answer no longer depends on regional settings. The area code creates chains by sequence name and adds waypoints to them, and it probably consults this check somewhere on the way, which still has to be confirmed. If it does, waypoints with such large numbers may begin to take part in sequences they were left out of, which is the result I want. The public signatures stay as they are.

Large negative numbers deserve a thought as well. A suffix of -5000000000 fails the int parse today and ends up last, although it is smaller than anything an int can hold. With long it parses and goes to the front, ahead of -1 and 0. That follows from sorting by value and needs no special handling.

A test should add the same tags in several arrival orders and expect one result: 7, 3000000000, 4000000000, then post_a. It should place post_2147483647 and post_9223372036854775807 ahead of an already present post_a, confirm that two equal numbers keep their arrival order, and confirm that a suffix one above the long limit goes last. For the check, it should expect true for 3000000000, false for a, and the same answer for -3 under a culture with a different negative sign.

@@ -1,7 +1,8 @@
 /*
  * Collects waypoints whose tags end in an underscore and a number into one named chain, kept
  * sorted by that number. Two parallel lists hold the instances and their parsed numbers at the
- * same positions. Each instance's WaypointChain points back at the chain it joined, and that
+ * same positions, with null for a suffix that does not parse as a number; those come last.
+ * Each instance's WaypointChain points back at the chain it joined, and that
  * back-reference is what stops it joining a second time.
  */
 using System;
@@ -19,7 +20,8 @@
         }
         
         private List<NWN2WaypointInstance> m_cWaypointInstances = new List<NWN2WaypointInstance>();
-        private List<int> m_cIndexNumbers = new List<int>();
+        // null where the tag suffix does not parse as a long; all such entries are at the end.
+        private List<long?> m_cIndexNumbers = new List<long?>();
 
         private string m_sName = string.Empty;
 
@@ -48,40 +50,10 @@
 
             string strNumber = cInstance.Tag.Substring(iUnderscore + 1);
 
-            int iNumber = 0;
-            // Example: tag "post_3" goes before the first stored number above 3, so it follows any
-            // existing 3s and precedes 4 and up.
-            if (int.TryParse(strNumber, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iNumber))
-            {
-                int iInsertBefore = -1;
-
-                for(int idx=0; idx<m_cIndexNumbers.Count; idx++)
-                {
-                    if (m_cIndexNumbers[idx] > iNumber)
-                    {
-                        iInsertBefore = idx;
-                        break;
-                    }
-                }
-
-                if (iInsertBefore != -1)
-                {
-                    m_cWaypointInstances.Insert(iInsertBefore, cInstance);
-                    m_cIndexNumbers.Insert(iInsertBefore, iNumber);
-                }
-                else
-                {
-                    m_cWaypointInstances.Add(cInstance);
-                    m_cIndexNumbers.Add(iNumber);
-                }
-            }
-            else
-            {
-                m_cWaypointInstances.Add(cInstance);
-                // A suffix that does not parse as an int, such as "post_a" or one too large for
-                // int, sorts last through int.MaxValue, after every numeric one.
-                m_cIndexNumbers.Add(int.MaxValue);
-            }
+            long? lNumber = ParseSuffix(strNumber);
+            int iPosition = FindInsertPosition(lNumber);
+            m_cWaypointInstances.Insert(iPosition, cInstance);
+            m_cIndexNumbers.Insert(iPosition, lNumber);
 
             cInstance.WaypointChain = this;
         }
@@ -100,6 +72,19 @@
             cInstance.WaypointChain = null;
         }
 
+        // Returns the number a tag suffix stands for, or null when it does not parse as a long.
+        // Joining a chain and the sequence check both read suffixes here, always in the
+        // invariant culture, so that they agree on what counts as a number.
+        private static long? ParseSuffix(string strNumber)
+        {
+            long lNumber = 0;
+            if (!long.TryParse(strNumber, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out lNumber))
+            {
+                return null;
+            }
+            return lNumber;
+        }
+
         public static bool IsWaypointPartOfSequence(NWN2WaypointInstance cInstance)
         {
             int iUnderscore = cInstance.Tag.LastIndexOf('_');
@@ -110,17 +95,34 @@
 
             string strNumber = cInstance.Tag.Substring(iUnderscore + 1);
 
-            int iNumber = 0;
-            if (!int.TryParse(strNumber, out iNumber))
-            {
-                return false;
-            }
-            return true;
+            return ParseSuffix(strNumber).HasValue;
         }
 
         public int IndexOf(NWN2WaypointInstance cInstance)
         {
             return m_cWaypointInstances.IndexOf(cInstance);
+        }
+
+        private int FindInsertPosition(long? lNumber)
+        {
+            // A suffix without a number, such as "post_a" or one too large for long, goes last.
+            if (!lNumber.HasValue)
+            {
+                return m_cIndexNumbers.Count;
+            }
+
+            // Example: tag "post_3" goes before the first stored entry that is above 3 or has no
+            // number, so it follows any existing 3s and precedes 4 and up.
+            for (int idx = 0; idx < m_cIndexNumbers.Count; idx++)
+            {
+                long? lStored = m_cIndexNumbers[idx];
+                if (!lStored.HasValue || lStored.Value > lNumber.Value)
+                {
+                    return idx;
+                }
+            }
+
+            return m_cIndexNumbers.Count;
         }
 
         public string Name
